The literal text around a date field, Header and Tail, takes far more code than it needs in AbstractSpecialDateFormatter. Both are plain strings, yet each is spread over separate storage and accessors that only pass the value through. Some code in the class uses the storage and outside code uses the property. Format also guards against null in a case that is already harmless. Please simplify this so that each literal has one obvious home and a short statement of what null means. Formatted output, constructor signatures, and reading or setting Header and Tail must all stay exactly as they are.

Header and Tail are two strings that surround a field's text. At present each one exists twice in the class: as a private field, m_Header or m_Tail, and as an internal property whose getter returns that field and whose setter assigns it. The accessors do no validation, conversion or notification. Together the two properties take twenty-two lines to say that a string can be read and written.

The cost is small but real. The three constructors and Format work on the fields, while code outside the class works on the properties, so a reader has to open the accessors to confirm that both routes reach the same value. Nothing in the accessors justifies that check. If someone later added behaviour to a setter, the constructors would silently bypass it, because they assign the fields directly.

Automatically implemented properties fit this exactly. The language supplies the storage, and the constructors and Format then have only one name to use for each literal. I keep both accessors internal, as they are now, because CombinedDateFormatter assigns Tail on the last formatter in its list and Header on a newly handled one. A private setter or a constructor-only value would break those assignments.

I considered removing the repeated assignments from the constructors as well. The three constructors call three different base constructors: one passes src, one passes src and formatterParams, and one passes formatterParam and fields. None of them can delegate to another without changing which base constructor runs. A shared helper that sets two strings would only replace two clear lines with a call, so each constructor keeps its own two assignments, now written to Header and Tail.

The third constructor also assigns m_Fields after handing fields to the base constructor. That looks redundant, and the base class probably stores the value itself, but confirming it means checking the base class. The assignment is unrelated to the surrounding literals, so I leave it alone.

The other simplification is in Format, which tests each literal for null before appending it. StringBuilder.Append(string) is documented to make no change when its argument is null, so both guards repeat a rule that the library already provides. Since Header and Tail are declared as string, the call binds to that same overload. Format can therefore append Header, call FormatValue and append Tail with no branches. The order of the three steps matters, and it does not change: Tail is still read only after FormatValue has run.

Take a formatter whose Header is null and whose Tail is a slash, with a FormatValue that appends 05. Today the first test fails, FormatValue writes 05, the second test passes, and the builder holds 05 followed by the slash. Afterwards, appending the null Header leaves the builder empty, FormatValue writes 05, and the slash follows, so the text is again 05/. With both literals null, the result is 05 either way. An empty string passes the guard today and adds nothing, and it will still add nothing.

One alternative is to turn null into an empty string in the constructors or setters. That would also make the guards unnecessary, but a caller that reads Header after passing null would then get an empty string instead of null. That is a visible difference with no benefit here, so null stays null. Because a missing guard can look like an oversight, the summary on Format should say that Append ignores a null string. Each property also gets a one-line summary stating that null means there is no literal on that side, which until now was recorded only in the comment on Format.

Callers should need no changes. The constructor parameters stay the same, the property names, types and accessibility stay the same, and the removed fields are private, so no subclass can refer to them. Assigning the properties inside the constructors is safe too: neither property is virtual, so no subclass code can run before its own constructor has finished. The one thing that does change is the name of the underlying storage, which would matter only to code that looks up private fields by reflection. I consider that unlikely for this class.

A test should use a small subclass with a fixed FormatValue and pin down the text for all four combinations of null and non-null Header and Tail. It should start with a builder that already contains something, to show that Format appends and does not overwrite. A second case should construct the formatter with null literals, set Header and Tail afterwards as CombinedDateFormatter does, and check that the new values appear in the output. A third should read both properties straight after construction through each constructor, with null among the values, to confirm that they return exactly what was passed in.

@@ -12,10 +12,6 @@
 {
 	internal abstract class AbstractSpecialDateFormatter : AbstractDateFormatter
 	{
-		private string m_Header;
-
-		private string m_Tail;
-
 		public override bool OnFormatRelInfoChanged(FormatRelInfo relInfo)
 		{
 			return true;
@@ -24,23 +20,23 @@
 		protected AbstractSpecialDateFormatter(AbstractDateFormatter src, string header, string tail)
 			: base(src)
 		{
-			m_Header = header;
-			m_Tail = tail;
+			Header = header;
+			Tail = tail;
 		}
 
 		protected AbstractSpecialDateFormatter(AbstractDateFormatter src, CellsFormatterParams formatterParams, string header, string tail)
 			: base(src, formatterParams)
 		{
-			m_Header = header;
-			m_Tail = tail;
+			Header = header;
+			Tail = tail;
 		}
 
 		internal AbstractSpecialDateFormatter(CellsFormatterParams formatterParam, int fields, string header, string tail)
 			: base(formatterParam, fields)
 		{
 			m_Fields = fields;
-			m_Header = header;
-			m_Tail = tail;
+			Header = header;
+			Tail = tail;
 		}
 
 		/// <summary>
@@ -60,45 +56,25 @@
 
 		protected abstract void FormatValue(FormatOptions options, DateTime value, double dv, StringBuilder sb);
 
-		internal string Header
-		{
-			get
-			{
-				return m_Header;
-			}
-			set
-			{
-				m_Header = value;
-			}
-		}
-
-		internal string Tail
-		{
-			get
-			{
-				return m_Tail;
-			}
-			set
-			{
-				m_Tail = value;
-			}
-		}
+		/// <summary>
+		/// Literal text written before the field text, or null when there is none.
+		/// </summary>
+		internal string Header { get; set; }
 
 		/// <summary>
-		/// A null Header or Tail adds nothing, so a field with no surrounding literals yields only
-		/// its FormatValue text.
+		/// Literal text written after the field text, or null when there is none.
+		/// </summary>
+		internal string Tail { get; set; }
+
+		/// <summary>
+		/// A null Header or Tail adds nothing, because Append ignores a null string, so a field with
+		/// no surrounding literals yields only its FormatValue text.
 		/// </summary>
 		public void Format(FormatOptions options, DateTime dt, double dv, StringBuilder sb)
 		{
-			if (m_Header != null)
-			{
-				sb.Append(m_Header);
-			}
+			sb.Append(Header);
 			FormatValue(options, dt, dv, sb);
-			if (m_Tail != null)
-			{
-				sb.Append(m_Tail);
-			}
+			sb.Append(Tail);
 		}
 	}
 }
